The HHS settings panel says the same things twice in several places. The opening path and the restore-defaults path repeat the routine that mutes the change handlers, sets the three controls and refreshes the text. The code that applies the settings and the code that refreshes the label each read the kills slider and map it to points separately. The mapping and its inverse use different magic numbers (minus 40 and plus 8) that must stay consistent by hand. I want each of these stated once. Behaviour must stay exactly as it is: the same indices, points, labels and applied settings.

Two routines in this panel do the same job. `Initialize` and `RestoreDefaults` each set `ignoreValueChanges`, assign `killsSlider.value` through `GetKillSliderValue`, assign `roundTimeSlider.value`, call `teamKillsSlider.SetValue`, clear the flag and call `RefreshText`. Only the source of the three values differs. One reads the current `MatchSettings.instance` values and the other reads the default profile. Any future control would have to be added to both blocks in the same order, with the same muting, and nothing enforces that.

The kills slider has a similar split. `ApplySettings` computes `GetKillPoints(GetKills())`, while `RefreshNumberOfKills` casts `killsSlider.value` itself and calls `GetKillPoints`. Both answer one question: how many points does the slider mean right now? If one of them changed, for example by reading a different slider, the label and the applied setting could disagree without anyone noticing.

The third duplication is the mapping. `GetKillPoints` returns `(idx * 5) - 40` and `GetKillSliderValue` returns `(kills / 5) + 8`. Both depend on the same breakpoints, 10 as the last direct value, a step of 5, index 28 and 99 points. Those numbers appear as bare literals, and the offsets -40 and +8 hide the fact that both formulas are built around 10. Changing the step or the cap means solving for new offsets in two places.

My plan is a private helper that takes points, round time and the team-kills flag. It does the muted assignment and the single text refresh, and both `Initialize` and `RestoreDefaults` call it with their own sources. The muting comment moves into the helper, where it now applies. `Initialize` no longer needs its local variables, including the oddly named `teamKillsOff`, so the comment explaining that name goes with it. `GetKills` becomes a getter for the selected points that both `ApplySettings` and `RefreshNumberOfKills` call. A few named constants describe the mapping, and both directions are rewritten as "10 plus steps of 5 beyond 10".

I considered a data table of points per index instead of arithmetic. It would make the inverse a search and change the rounding semantics the doc comments promise, so I keep the arithmetic. The constants are `const`, so Unity does not serialize them, and nothing in the inspector changes. `GetKills` is private, so renaming it affects no other file.

The rewritten formulas must match the old ones for every input. For the forward direction, `10 + (idx - 10) * 5` equals `5 * idx - 40` exactly. Index 11 gives 15 and index 27 gives 95 under both. Indices of 28 and up still return 99, and 10 and below are still returned as they are. For the inverse, `10 + (kills - 10) / 5` is only reached when kills is above 10, so `kills - 10` is positive. Because 10 is a multiple of 5, the truncating division gives `kills / 5 - 2`, the same as the old `kills / 5 + 8`. For example, 17 gives 10 + 7/5 = 11 under the new form and 3 + 8 = 11 under the old one. 98 gives 10 + 17 = 27 under the new form and 19 + 8 = 27 under the old one. 11 gives 10 in both, so the doc comments stay accurate.

The order of side effects stays the same. The kills slider is set first, then round time, then the team-kills toggle, all while `ignoreValueChanges` is true, followed by one `RefreshText`. `RestoreDefaults` now reaches `hhsModeSettings` through its `defaultSettings` local instead of going through `MatchSettings.instance` again. That is the same object. `ApplySettings` still passes mapped points, not the index, to `SetMatchSettings_HHS`. The label still shows the mapped value, so index 28 still shows 99.

A test should check that `GetKillPoints(GetKillSliderValue(p))` equals p for 0–10, multiples of 5 from 15 to 95, and 99. It should check that 11–14 map to index 10 and 96–98 map to 27. It should also check that opening the panel and restoring defaults both leave the three controls and the label text as they were, with no change sound played while values are assigned from code.

@@ -13,6 +13,13 @@
 
     [Header("Localized text")]
     public Text txtKills;
+
+    // Kill mapping: indices up to DirectKillsMax are used as they are, the next ones step by
+    // KillStep, and MaxKillIndex or more means MaxKillPoints.
+    private const int DirectKillsMax = 10;
+    private const int KillStep = 5;
+    private const int MaxKillIndex = 28;
+    private const int MaxKillPoints = 99;
 
     private void OnEnable()
     {
@@ -31,7 +38,7 @@
     {
         // The kills value passed on is the mapped point count, not the slider index.
         MatchSettings.instance.SetMatchSettings_HHS(
-            GetKillPoints(GetKills()),
+            GetSelectedKillPoints(),
             GetRoundTime(),
             AreTeamKillsEnabled());
     }
@@ -49,24 +56,15 @@
 
     public override void RestoreDefaults()
     {
-        // Setting the sliders from code would fire the change handlers. The flag mutes them, and
-        // the text is refreshed once at the end.
-        ignoreValueChanges = true;
+        var defaultSettings = MatchSettings.instance.defaultSettings;
+        var hhsDefaults = defaultSettings.settingsProfile.hhsModeSettings;
 
-        var defaultSettings = MatchSettings.instance.defaultSettings;
-        var hhsDefaults = MatchSettings.instance.defaultSettings.settingsProfile.hhsModeSettings;
-
-        killsSlider.value = GetKillSliderValue(hhsDefaults.points);
-        roundTimeSlider.value = (int)defaultSettings.GetRoundTime();
-        teamKillsSlider.SetValue(hhsDefaults.teamKillsOn);
-
-        ignoreValueChanges = false;
-        RefreshText();
+        SetControlValues(hhsDefaults.points, (int)defaultSettings.GetRoundTime(), hhsDefaults.teamKillsOn);
     }
 
-    private int GetKills()
+    private int GetSelectedKillPoints()
     {
-        return (int)killsSlider.value;
+        return GetKillPoints((int)killsSlider.value);
     }
 
     /// <summary>
@@ -75,13 +73,13 @@
     /// </summary>
     private int GetKillPoints(int idx)
     {
-        if (idx <= 10)
+        if (idx <= DirectKillsMax)
             return idx;
 
-        if (idx >= 28)
-            return 99;
+        if (idx >= MaxKillIndex)
+            return MaxKillPoints;
 
-        return (idx * 5) - 40;
+        return DirectKillsMax + (idx - DirectKillsMax) * KillStep;
     }
 
     /// <summary>
@@ -90,28 +88,36 @@
     /// </summary>
     private int GetKillSliderValue(int kills)
     {
-        if (kills <= 10)
+        if (kills <= DirectKillsMax)
             return kills;
 
-        if (kills >= 99)
-            return 28;
+        if (kills >= MaxKillPoints)
+            return MaxKillIndex;
 
-        return (kills / 5) + 8;
+        return DirectKillsMax + (kills - DirectKillsMax) / KillStep;
     }
 
     private void Initialize()
     {
+        SetControlValues(
+            MatchSettings.instance.winScore,
+            (int)MatchSettings.instance.roundTime,
+            MatchSettings.instance.teamKillsOn);
+    }
+
+    /// <summary>
+    /// Puts the given values on the controls, turning points into a slider index first, and
+    /// refreshes the text once.
+    /// </summary>
+    private void SetControlValues(int points, int roundTime, bool teamKillsOn)
+    {
+        // Setting the sliders from code would fire the change handlers. The flag mutes them, and
+        // the text is refreshed once at the end.
         ignoreValueChanges = true;
 
-        var winScore = MatchSettings.instance.winScore;
-        var roundTime = (int)MatchSettings.instance.roundTime;
-        // Holds MatchSettings.teamKillsOn, whatever the name says, and is passed to the toggle as
-        // it is.
-        var teamKillsOff = MatchSettings.instance.teamKillsOn;
-
-        killsSlider.value = GetKillSliderValue(winScore);
+        killsSlider.value = GetKillSliderValue(points);
         roundTimeSlider.value = roundTime;
-        teamKillsSlider.SetValue(teamKillsOff);
+        teamKillsSlider.SetValue(teamKillsOn);
 
         ignoreValueChanges = false;
         RefreshText();
@@ -119,8 +125,7 @@
 
     private void RefreshNumberOfKills()
     {
-        int sliderValue = (int)killsSlider.value;
-        int realAmount = GetKillPoints(sliderValue);
+        int realAmount = GetSelectedKillPoints();
 
         // Shows the mapped count, not the index. For example, index 28 shows 99.
         killsSlider.SetTextContents(realAmount.ToString());
